The tests for ReadCustomString and CopyToStream only compare the output. A reader or copy that takes too many bytes from its source still passes, and it would corrupt whatever a caller reads next. The tests should also check that exactly the right number of bytes is consumed.

Today the ReadCustomString test builds a stream holding two length-prefixed texts and compares the two strings that come back. A reader that uses the wrong prefix or the wrong decoding fails on the second text. But the second text is the last thing in the stream, so an over-read after it would go unnoticed. The CopyToStream test has the same weakness. It checks what lands in dst, but it creates its source inline and never looks at it again. A copy loop that fills a whole 3-byte buffer twice and then trims the write to 5 bytes produces "kuruk" in dst. It has still consumed 6 bytes of the source, and the test passes.

For the reader, I add a third ASCII text after the non-ASCII one. Then the second read must stop exactly at its byte count, or the third read decodes from the wrong offset. After that, BaseStream.Position must equal BaseStream.Length. "कृष्ण" is 5 chars but 15 UTF-8 bytes, so its prefix is 15. The stream becomes 4+6, 4+15 and 4+11 bytes, 44 in total, and all of it must be consumed. I keep the existing two assertions and the comment's point about the non-ASCII text, and extend the comment to cover the new checks.

For the copy, I keep the source in a local variable so its position can be checked afterwards. I considered checking the remaining source bytes by reading them back. The position alone says the same thing more directly. With limit 5 and a 3-byte buffer, a correct loop reads 3 bytes and then 2, so src.Position is 5; the over-reading loop leaves it at 6. With limit 100 and a 4-byte buffer, the copy must drain the source, so Position equals Length, which is 11. I compare against a long literal because Position is a long.

No existing check is dropped or loosened. The copy inputs, the limits and the expected strings stay as they are; apart from the third reader text, only assertions are added. CopyToStream is still called with a MemoryStream as before. Passing a variable instead of an inline expression changes nothing about the call.

@@ -54,25 +54,32 @@
 	public void ReadCustomStringReadsLengthPrefixedUtf8Strings()
 	{
 		// The second text is non-ASCII, so it only comes back intact if the reader uses the byte
-		// prefix and decodes as UTF-8.
-		BinaryReader r = Reader("Arjuna", "कृष्ण");
+		// prefix and decodes as UTF-8. The third text only comes back if the second read stopped
+		// exactly at its byte count, and after it the whole stream must have been consumed.
+		BinaryReader r = Reader("Arjuna", "कृष्ण", "kurukshetra");
 		Assert.Equal("Arjuna", r.ReadCustomString());
 		Assert.Equal("कृष्ण", r.ReadCustomString());
+		Assert.Equal("kurukshetra", r.ReadCustomString());
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 	}
 
 	[Fact]
 	public void CopyToStreamCopiesUpToNBytesAndStopsAtTheEnd()
 	{
 		byte[] data = Encoding.ASCII.GetBytes("kurukshetra");
-		MemoryStream dst = new MemoryStream();
+		MemoryStream src = new MemoryStream(data), dst = new MemoryStream();
 		// The 11-byte source is copied with a limit of 5 and a 3-byte buffer that does not divide
-		// 5. The copy must still stop at exactly 5 bytes.
-		Utils.CopyToStream(new MemoryStream(data), dst, new byte[3], 5);
+		// 5. The copy must still stop at exactly 5 bytes, and it must not read past them from the
+		// source either, so the rest of the source is left for the next reader.
+		Utils.CopyToStream(src, dst, new byte[3], 5);
 		Assert.Equal("kuruk", Encoding.ASCII.GetString(dst.ToArray()));
+		Assert.Equal(5L, src.Position);
+		src = new MemoryStream(data);
 		dst = new MemoryStream();
 		// A limit of 100, past the 11-byte source, shows the copy ends at the end of the stream.
-		Utils.CopyToStream(new MemoryStream(data), dst, new byte[4], 100);
+		Utils.CopyToStream(src, dst, new byte[4], 100);
 		Assert.Equal("kurukshetra", Encoding.ASCII.GetString(dst.ToArray()));
+		Assert.Equal(src.Length, src.Position);
 	}
 
 	[Fact]
